The path browser ignores its own Mode when it judges a path. In File mode an existing folder shows as valid and comes back from SelectedPath; in Folder mode an existing file does the same. In File mode, a typed file that the Filter would never offer in the dialog is also accepted. Validity should follow Mode, and Filter in File mode, for the colour, for SelectedPath, and again when Mode or Filter change while text is present. The "..." dialogs should also open where the typed path already points instead of at their default location.

Today OnTextChanged tints the box pink only when the text is neither an existing directory nor an existing file. The SelectedPath getter uses the same test: it returns the text when either Directory.Exists or File.Exists is true, and an empty string otherwise. Mode is an auto-property, and nothing consults it except OnBrowseClick, which uses it to choose between FolderBrowserDialog and OpenFileDialog. Filter is read only when the open-file dialog is built. So the control's notion of a valid path has no link to what the control is configured to pick.

The consequences are easy to show. Take a File-mode browser and type an existing folder such as C:\Windows, assuming it exists. Both tests pass, so the box stays SystemColors.Control and SelectedPath returns "C:\Windows". A caller that uses File mode and only checks SelectedPath for emptiness before using the value would accept a directory as a file. The reverse also happens. A Folder-mode browser given an existing file path stays uncoloured and hands that file path back as if it were a folder. Filter has the same gap. With a Filter of "BIOS images|*.bin;*.rom", typing an existing readme.txt is accepted, although the dialog would never have offered it.

I want one predicate that encodes the rule, IsValidPath. In Folder mode it is Directory.Exists. In File mode it is File.Exists together with a filter match. OnTextChanged and the SelectedPath getter both go through it, so the colour and the returned value cannot disagree. That matters because HasError exists for callers who pair the tint with their own checks. With the predicate, the first example gives a pink box and an empty SelectedPath in File mode. The third gives a pink box and an empty SelectedPath because .txt matches neither *.bin nor *.rom. A real C:\x\image.bin passes and reads back unchanged.

The filter check follows the dialog's own format: description and pattern alternate, separated by '|', and a pattern entry may hold several patterns separated by ';'. I take every odd-indexed segment, split it on ';', trim it, and skip empty pieces. The file name is accepted if it matches any pattern from any entry, because the user can switch the dialog between entries, so every entry describes an acceptable file. A null or empty Filter accepts every existing file, just as it leaves the dialog's default filter in place. A Filter that yields no patterns at all also accepts everything, rather than rejecting every file over a malformed setting. In Folder mode Filter is ignored, as the dialog ignores it.

For matching I turn each pattern into an anchored, case-insensitive regular expression. I escape the pattern with Regex.Escape and then map the escaped \* to .* and \? to a single character. That needs the System.Text.RegularExpressions import. "*" and "*.*" are special-cased to match anything, because the literal translation of "*.*" would demand a dot and reject extensionless files, which the Windows dialog does not do. The match runs against System.IO.Path.GetFileName of the text. That call only happens after File.Exists has returned true, so the path has no invalid characters that could make it throw.

The colour also has to follow Mode and Filter themselves, not only text edits. If the text is "C:\Windows" in Folder mode and a caller then switches to File mode, the box would stay uncoloured until the next keystroke. I turn Mode and Filter into properties with private backing fields, mode and filter, whose setters call RevalidateText. Their getters and setters keep the same types and names, so designer code that assigns Mode, Filter = null or a filter string keeps compiling.

RevalidateText recomputes the colour only when the box holds text. This is the main edge case. The constructor assigns Mode = Folder on an empty box, and designer code in other controls assigns Mode and Filter right after construction. If those assignments ran the full check, every fresh browser would start pink before anyone typed, a visible change nobody asked for. Reset also deliberately leaves a blank box uncoloured. An empty box therefore keeps whatever colour it has, and an emptied box that OnTextChanged already tinted stays pink. Neither setter raises PathChanged, since the text has not changed and handlers receive the raw text anyway.

Typing and setting SelectedPath still go through OnTextChanged exactly as before. The handler still raises PathChanged with the unchecked text on every change, and only the colour rule inside it is different. HasError keeps its write-only shape. Its comment now says the forced tint lasts until the next text change, or until a Mode or Filter change while the box holds text.

The second half concerns where the dialogs start. FolderBrowserDialog and OpenFileDialog are built fresh on every click with no starting location. Someone who has typed or pasted most of a path has to navigate there again. For the folder dialog, I set SelectedPath to the nearest existing directory: the text itself if it is one, otherwise its closest existing parent. For the open-file dialog, if the text is an existing file I set InitialDirectory to its folder and FileName to its name, so it is preselected. Otherwise I use the same nearest-existing-folder rule for InitialDirectory. Cancel still leaves the text alone, and OK still assigns Text, which still raises PathChanged.

FindExistingDirectory walks up with Path.GetDirectoryName until Directory.Exists succeeds, or until the result is null or empty, which happens at a root or for a bare relative name. Directory.Exists never throws, but GetDirectoryName can throw ArgumentException for characters that are illegal in a path, and PathTooLongException for overlong text. I catch both and return null, so a garbled path simply leaves the dialog at its default instead of crashing the click. For "C:\Windows\missing\x.bin", assuming C:\Windows exists, the walk tests the full text, then "C:\Windows\missing", then "C:\Windows", and returns that. For empty text it returns null immediately, and the dialogs behave as they do today.

A test should pin the two mode rules first. In File mode an existing directory must give a pink box and an empty SelectedPath. In Folder mode an existing file must do the same. Filter handling needs its own cases: a filter with two entries where only the second matches, a pattern with a '?', a case difference in the extension, "*.*" against a file with no extension, and a null Filter. Switching Mode on a non-empty box must recolour it without raising PathChanged. Switching it on an empty box must leave the colour untouched, and a freshly constructed browser must not be pink.

Callers will notice the stricter SelectedPath. A File-mode browser holding a folder, or a file outside the filter, now reads back "", and a Folder-mode browser holding a file reads back "". That is the point of the change. The existing usages pass Mode and Filter values that map directly onto these rules, so nothing else in them needs to change.

@@ -2,13 +2,16 @@
  * A user control that pairs a caption label, a path text box and a "..." button for choosing a
  * folder or file path, either by typing or through a dialog. Every change to the box's text,
  * whether typed, picked in a dialog or set through SelectedPath, passes through OnTextChanged.
- * That handler tints the box pink when the text names no existing directory or file, then raises
- * PathChanged with the raw text. SelectedPath returns the text only while it exists on disk, and
- * Reset clears the box without raising the event.
+ * That handler tints the box pink when the text does not name what Mode asks for (an existing
+ * directory in Folder mode, an existing file matching Filter in File mode), then raises
+ * PathChanged with the raw text. SelectedPath returns the text only while it is valid in that
+ * sense, the "..." dialogs open at the location the text already points to, and Reset clears the
+ * box without raising the event.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SmartKey_UI.Export
@@ -20,6 +23,8 @@
         private Label lblText;
         private TextBox txtPath;
         private Button btnBrowse;
+        private BrowserMode mode;
+        private string filter;
 
         /// <summary>
         /// Raised on every text change, including text that names nothing on disk, so handlers get
@@ -39,16 +44,9 @@
         private void OnTextChanged(object sender, System.EventArgs e)
         {
             string path = this.txtPath.Text;
-            // A directory or a file counts as valid in either Mode. Empty text matches neither, so
-            // a blank box turns pink.
-            if (!(System.IO.Directory.Exists(path) || System.IO.File.Exists(this.txtPath.Text)))
-            {
-                this.txtPath.BackColor = Color.Pink;
-            }
-            else
-            {
-                this.txtPath.BackColor = SystemColors.Control;
-            }
+            // Folder mode accepts only an existing directory, File mode only an existing file
+            // that matches Filter. Empty text is valid in neither, so a blank box turns pink.
+            this.UpdateErrorColor();
 
             // Raised whether or not the path exists; the colour is the only validity signal.
             this.OnPathChanged(new PathChangedEventArgs { Path = path });
@@ -76,7 +74,16 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Browsable(true)]
-        public BrowserMode Mode { get; set; }
+        public BrowserMode Mode
+        {
+            get { return this.mode; }
+            set
+            {
+                this.mode = value;
+                // Switching between Folder and File changes what the current text must name.
+                this.RevalidateText();
+            }
+        }
 
         public enum BrowserMode
         {
@@ -112,11 +119,20 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
-        public string Filter { get; set; }
+        public string Filter
+        {
+            get { return this.filter; }
+            set
+            {
+                this.filter = value;
+                // In File mode the filter decides which existing files are accepted.
+                this.RevalidateText();
+            }
+        }
 
         /// <summary>
-        /// Write-only, so a caller can force the error tint. The next text change recomputes the
-        /// colour and overrides it.
+        /// Write-only, so a caller can force the error tint. The next text change, or a change of
+        /// Mode or Filter while the box holds text, recomputes the colour and overrides it.
         /// </summary>
         public bool HasError
         {
@@ -131,6 +147,13 @@
                 {
                     ShowNewFolderButton = true
                 };
+
+                // Start from the typed folder, or from the nearest existing folder above it.
+                string startFolder = FindExistingDirectory(this.txtPath.Text);
+                if (startFolder != null)
+                {
+                    dialog.SelectedPath = startFolder;
+                }
 
                 // On Cancel the text is left as it was. On OK, assigning Text goes through
                 // OnTextChanged, so a pick raises PathChanged.
@@ -153,6 +176,23 @@
                     dialog.Filter = this.Filter;
                 }
 
+                // An existing file is preselected in its own folder; otherwise the dialog opens
+                // in the nearest existing folder above the typed text.
+                string current = this.txtPath.Text;
+                if (System.IO.File.Exists(current))
+                {
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+                    dialog.FileName = System.IO.Path.GetFileName(current);
+                }
+                else
+                {
+                    string startFolder = FindExistingDirectory(current);
+                    if (startFolder != null)
+                    {
+                        dialog.InitialDirectory = startFolder;
+                    }
+                }
+
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     this.txtPath.Text = dialog.FileName;
@@ -168,9 +208,10 @@
         {
             get
             {
-                // A path that does not exist yields an empty string, so "C:\missing" reads back as
-                // "". The setter stores any text unchecked and raises PathChanged.
-                if (!System.IO.Directory.Exists(this.txtPath.Text) && !System.IO.File.Exists(this.txtPath.Text))
+                // A path that is not valid for Mode yields an empty string, so "C:\missing" reads
+                // back as "", as does an existing folder in File mode or an existing file in
+                // Folder mode. The setter stores any text unchecked and raises PathChanged.
+                if (!this.IsValidPath(this.txtPath.Text))
                 {
                     return string.Empty;
                 }
@@ -178,6 +219,104 @@
                 return this.txtPath.Text;
             }
             set { this.txtPath.Text = value; }
+        }
+
+        private bool IsValidPath(string path)
+        {
+            if (this.Mode == BrowserMode.Folder)
+            {
+                return System.IO.Directory.Exists(path);
+            }
+
+            return System.IO.File.Exists(path) && this.MatchesFilter(path);
+        }
+
+        private void UpdateErrorColor()
+        {
+            this.txtPath.BackColor = this.IsValidPath(this.txtPath.Text) ? SystemColors.Control : Color.Pink;
+        }
+
+        private void RevalidateText()
+        {
+            // A blank box keeps its colour, so setting Mode or Filter on a fresh or reset control
+            // does not tint it before the user has typed anything.
+            if (this.txtPath.Text.Length > 0)
+            {
+                this.UpdateErrorColor();
+            }
+        }
+
+        private bool MatchesFilter(string path)
+        {
+            // Filter uses the dialog format "Description|*.a;*.b|Description|*.c". A file is
+            // accepted if it matches a pattern of any entry, since the dialog can switch entries.
+            if (string.IsNullOrEmpty(this.Filter))
+            {
+                return true;
+            }
+
+            string fileName = System.IO.Path.GetFileName(path);
+            string[] parts = this.Filter.Split('|');
+            bool anyPattern = false;
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string rawPattern in parts[i].Split(';'))
+                {
+                    string pattern = rawPattern.Trim();
+                    if (pattern.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    anyPattern = true;
+                    if (WildcardMatches(fileName, pattern))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // A filter without any pattern restricts nothing.
+            return !anyPattern;
+        }
+
+        private static bool WildcardMatches(string fileName, string pattern)
+        {
+            // "*.*" matches names without an extension too, as it does in the dialog.
+            if (pattern == "*" || pattern == "*.*")
+            {
+                return true;
+            }
+
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase);
+        }
+
+        private static string FindExistingDirectory(string path)
+        {
+            string current = path;
+            try
+            {
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (System.IO.Directory.Exists(current))
+                    {
+                        return current;
+                    }
+
+                    current = System.IO.Path.GetDirectoryName(current);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Text with characters not allowed in a path has no usable starting folder.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Neither has text that is too long to be a path.
+            }
+
+            return null;
         }
 
         protected virtual void OnPathChanged(PathChangedEventArgs e)
